The gacha tests promise more than they check. A value that never gets written when rewards are saved would go unnoticed, because the comparison only shows that two saves agree with each other. Broken input is tried at a single cut, four bytes short, so a cut anywhere else could throw or hand back half-read rewards without any test failing.

Please make the tests fail when the flag or a reward's type, id or amount is lost in a save and load, and when saved rewards cut short at any point, with at least one byte left, do not give a labelled error and no result. Keep every existing check.

The round-trip test saves the sample rewards, loads them, looks at a few members of the two rewards and then saves the loaded value again to compare bytes. The comment on that last step says nothing was dropped or added on the round trip. That is only half true. The comparison catches a value that Save writes and Load loses, since the second save would then differ. It cannot catch a value that Save never writes, because both saves leave it out in the same way.

Take the amount as an example. The sample holds one reward with amount 1 and one with amount 30. Suppose Save skipped that member. The first bytes would lack both amounts, Load would return rewards with whatever amount an unset member has, and the second save would skip it again. The two arrays would be equal, and the assertions on the situation, the skill count and the missing character state would all hold. The test stays green while every player's amount is gone.

The direct remedy would be to assert each member of the loaded rewards by name. I prefer to work from the constructor arguments the sample already uses, because they name everything at stake: the flag on the outer struct, and the type, id and amount of a reward. If I save a base value and four others that each differ from it in exactly one of those, all five byte arrays have to be different. A skipped member makes its variant collapse onto the base. With amounts 30 and 31 and the amount skipped, those two give the same bytes, so only four distinct results remain where five are expected, and the test fails.

Distinct bytes alone only speak for Save, so each variant also goes through Load and is saved again, and the result has to match its own first bytes. Together the two checks are stronger than either one. Five different inputs give five different arrays, and each loaded value still reproduces its own array, so Load cannot have merged any two of them. This also covers a weakness of a single sample: a value that happens to equal a member's default can be lost in Load without showing up, whereas here every member takes two different values.

The truncation test has a similar gap. It drops the last four bytes and checks one result. If the saved array were 40 bytes long, only the first 36 bytes would ever be tried. Cuts fall in very different spots: inside the text of an id, between two members, inside the nested character state, or just before the closing byte. Those probably run through different parts of the reader, and one passing cut says little about the others. The new loop would try lengths 1 to 39 for the same array, and the present length of 36 is among them, so the existing case is kept.

Expecting an error at every length is reasonable because a struct ends with a stop marker, and any shorter run of the bytes lacks the outermost one. I expect the reader to run out of input each time. The cut that misses only one byte is the most interesting, since all the values are there and a lenient reader could be tempted to accept them. For each length the test still demands an error that contains the gacha label and a null out value.

I start at one byte and leave the empty array out. No bytes at all is a different situation from a save that was cut off, and Load may well treat it separately. That would need checking before a test pins it down, and it should not slip in as a side effect of a loop bound. When a length gives no error, the failure message should state the length and the full size, because a bare failure inside a loop does not tell which cut was responsible.

With these cases the same Save call with the same label and mode would appear in several more places. A small helper that returns the bytes keeps the tests readable and makes sure they all save in the same way. I leave Load written out, since its returned string and its out value are exactly what the tests examine. The round-trip test also gains a check that two rewards come back, ahead of the lines that index into the list.

Two comments have to follow. The one above the byte comparison should claim only that Load lost nothing Save had written, and the description at the top should say what is now covered: the values reaching the bytes, and input cut off at any length. No production code is involved, so the saved format and the behaviour of Save and Load are untouched.

@@ -1,8 +1,8 @@
 /*
  * Round-trips Thrift-generated game structs through ThriftUtility.Save and Load with
- * SecureMode.None. It checks that a saved struct comes back field for field and byte for byte, and
- * that Load reports broken input as a returned error string. It also checks that reading a struct
- * without a required field throws.
+ * SecureMode.None. It checks that a saved struct comes back byte for byte, that each value of a
+ * reward reaches the saved bytes, and that Load reports input cut off at any length as a returned
+ * error string. It also checks that reading a struct without a required field throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,40 +26,74 @@
         return new GachaRewards(true, new List<Reward> { reward, new Reward(RewardType.Currency, "iso8", 30) });
     }
 
+    /// <summary>Saves the rewards under the "gacha" label and returns the bytes.</summary>
+    static byte[] SaveGacha(GachaRewards rewards)
+    {
+        byte[] bytes;
+        ThriftUtility.Save(rewards, "gacha", out bytes, ThriftUtility.SecureMode.None);
+        return bytes;
+    }
+
     [Fact]
     public void GachaRewardsComeBackWithTheOptionalCharacterStateOfAReward()
     {
-        byte[] bytes;
-        ThriftUtility.Save(SampleGachaRewards(), "gacha", out bytes, ThriftUtility.SecureMode.None);
+        var bytes = SaveGacha(SampleGachaRewards());
 
         GachaRewards read;
         // Load returns null on success and an error string otherwise.
         Assert.Null(ThriftUtility.Load(bytes, "gacha", out read, ThriftUtility.SecureMode.None));
 
+        Assert.Equal(2, read.Rewards.Count);
         Assert.Equal(RewardSituation.NewChar, read.Rewards[0].MainSituation);
         Assert.Equal(2, read.Rewards[0].CharacterState.SkillCount["smash_lv1"]);
         Assert.Null(read.Rewards[1].CharacterState);
-        byte[] again;
-        // Saving the read value again gives identical bytes, so nothing was dropped or added on
-        // the round trip.
-        ThriftUtility.Save(read, "gacha", out again, ThriftUtility.SecureMode.None);
-        Assert.Equal(bytes, again);
+        // Saving the read value again gives identical bytes, so Load lost nothing that Save wrote.
+        Assert.Equal(bytes, SaveGacha(read));
     }
 
     [Fact]
     public void TruncatedBytesGiveAnErrorInsteadOfAThrow()
     {
-        byte[] bytes;
-        ThriftUtility.Save(SampleGachaRewards(), "gacha", out bytes, ThriftUtility.SecureMode.None);
+        var bytes = SaveGacha(SampleGachaRewards());
 
-        GachaRewards read;
-        // Cutting off the last 4 bytes makes Load return an error naming the "gacha" label and
-        // leave the out value null.
-        string error = ThriftUtility.Load(bytes.Take(bytes.Length - 4).ToArray(), "gacha", out read, ThriftUtility.SecureMode.None);
+        // Wherever the bytes are cut off, Load returns an error naming the "gacha" label and
+        // leaves the out value null.
+        for (int length = 1; length < bytes.Length; length++)
+        {
+            GachaRewards read;
+            string error = ThriftUtility.Load(bytes.Take(length).ToArray(), "gacha", out read, ThriftUtility.SecureMode.None);
 
-        Assert.NotNull(error);
-        Assert.Contains("gacha", error);
-        Assert.Null(read);
+            Assert.True(error != null, "No error for " + length + " of " + bytes.Length + " bytes");
+            Assert.Contains("gacha", error);
+            Assert.Null(read);
+        }
+    }
+
+    [Fact]
+    public void EachValueOfARewardSurvivesTheRoundTrip()
+    {
+        // Each entry after the first differs from it in exactly one value.
+        var variants = new[]
+        {
+            new GachaRewards(true, new List<Reward> { new Reward(RewardType.Currency, "iso8", 30) }),
+            new GachaRewards(false, new List<Reward> { new Reward(RewardType.Currency, "iso8", 30) }),
+            new GachaRewards(true, new List<Reward> { new Reward(RewardType.Suit, "iso8", 30) }),
+            new GachaRewards(true, new List<Reward> { new Reward(RewardType.Currency, "hulk1", 30) }),
+            new GachaRewards(true, new List<Reward> { new Reward(RewardType.Currency, "iso8", 31) }),
+        };
+
+        var saved = new List<string>();
+        foreach (var rewards in variants)
+        {
+            var bytes = SaveGacha(rewards);
+            GachaRewards read;
+            Assert.Null(ThriftUtility.Load(bytes, "gacha", out read, ThriftUtility.SecureMode.None));
+            Assert.Equal(bytes, SaveGacha(read));
+            saved.Add(System.BitConverter.ToString(bytes));
+        }
+
+        // A value that Save skipped would make its variant equal to the first entry.
+        Assert.Equal(variants.Length, saved.Distinct().Count());
     }
 
     [Fact]
